The document switcher places every open document's picture in one row, however many there are, so once the row is wider than the menu the remaining pictures run past its right edge. With many documents open, the ones at the end may be impossible to see or pick.

The pictures should continue in further rows within the menu's width. If full-size rows would run past the bottom, the pictures should get smaller in proportion, but not below about a third of their full width. Documents that fit in one row today must look the same. A menu narrower than one picture keeps its single row, and one too low for a full-size row keeps full-size pictures.

Compose walks the application's documents and gives each one a rectangle whose left edge is Bounds.Left plus the index times the full item width. The top is the same for all of them, just under the toolbar. Nothing in that calculation looks at Bounds.Width, so the row is as long as the number of documents makes it, and the menu's right edge has no say.

That is fine for a handful of documents and wrong for a crowd. Suppose a full-size item is 200 by 150, the menu starts at 0 and is 1000 wide. Five items fill it exactly. With twelve documents the last one, index 11, gets a left edge of 2200, which is more than twice the menu's width away. A switcher is most useful when many documents are open, and that is exactly where this one stops helping.

The natural remedy is to wrap: the number of columns is the menu's width divided by the item width, and an item's row and column follow from its index. The order stays the application's order, read left to right and then downward. Scrolling or paging would also solve it, but either needs a control and a notion of the current page, and the menu has neither in its layout. Wrapping also keeps all the documents in view at once, which is what someone looking for a window wants.

Wrapping alone just moves the overflow from the right edge to the bottom one. So when the full-size rows are taller than the space under the toolbar, I want to try one more column at a time, each time dividing the menu's width by the new column count and scaling the height by the same proportion. The search stops at the first arrangement whose rows fit, which keeps the pictures as large as that stepwise approach allows.

Taking the same twelve documents and assuming 400 of height below the toolbar, five columns need three rows, or 450, which is too tall. Six columns give a width of 166 and, with integer division, a height of 124. Two rows then take 248, which fits. Index 11 lands in the second row and sixth column, with a left edge of 830 and a right edge of 996, and its top is 124 below the first row. With only four documents, index 3 has a left edge of 600 today and still has 600 afterwards, at full size.

Shrinking needs a floor, because a picture a few pixels wide identifies nothing. I choose a third of the full width, so 66 in the example. That permits fifteen columns of items 66 by 49, and eight rows of them take 392, so 120 documents fit in that space. Beyond that the rows do run past the bottom. I accept that: at such counts the alternative is unreadable pictures, and the smallest permitted size still brings the most documents into view.

Two sizes of menu deserve care, because I don't want to disturb a menu whose bounds are only a position. If the width is less than one full-size item, zero included, wrapping would give zero columns, so the layout keeps everything in the single row that exists today. If the space below the toolbar is lower than one full-size item, the height probably describes little more than the toolbar, and treating it as a limit would shrink pictures for no good reason. In that case I wrap by width and leave the size alone. The height may even come out negative there, and the same comparison covers it.

The column calculation has to know how many documents there are before the first item is placed. Compose currently discovers that only by walking them to the end. I would rather collect them into a list first than assume the collection offers a count, and then lay out and build the items from that same list. This also guarantees that the count used for the layout and the items that get rectangles agree with each other.

The arithmetic is worth keeping out of Compose. A small internal class that takes the area, the full size and the count, and answers with an item size and a rectangle per index, has no need of an application or any open document. Compose is then left with what it already does: creating an item per document, giving it its display and its bounds, and asking for the pictures.

The pictures themselves are affected as well. UpdateScreenshot takes the image at the display's Bounds size, or at the standard full size if those bounds are empty. The menu item calls UpdateScreenshot on its display, but whether assigning the item's Bounds has already reached the display at that moment is something I'd have to check. If it hasn't, a shrunken item would receive a full-size picture that then has to be squeezed. Giving the display the laid-out size when it is created removes that dependence: the fallback becomes the size the item really has.

SelectorItemHud is public and its two-argument constructor may have other users, so it stays and passes the standard size on, which gives them the same fallback as now. The three-argument form is for the menu. Non-empty bounds still take precedence over either, so a display that has been placed behaves as it does today.

One thing outside this calculation matters: picking an item with the mouse has to work in the second row too. The strip's own hit test probably goes by each item's Bounds, in which case rows need nothing further, but that should be confirmed, since a test that only compares horizontal positions would confuse the rows. The selector button shows and hides the menu through the same calls as before, so nothing changes for it.

Tests can go straight at the layout. They should pin down that four items in the example menu keep today's rectangles, that twelve become six columns of 166 by 124, and that the width never drops under 66 even for several hundred items. They should also cover a menu narrower than an item, which keeps one row, and one with too little height, which wraps at full size. A width of exactly 1000 with five documents is a good boundary case, because all five must stay in the first row at full size.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.UI.Common.HUDs.DocSelector
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Display.Geometry;
     using Autodesk.Catalyst.Components.Framework.Objects;
@@ -9,8 +10,9 @@
     using Autodesk.Catalyst.UI.Common.PlugIn;
 
     /// <summary>
-    /// The document switcher the selector button opens: the selector toolbar above a strip of
-    /// the open documents, each shown by a picture of its window.
+    /// The document switcher the selector button opens: the selector toolbar above the open
+    /// documents, each shown by a picture of its window. The pictures stand in rows as wide as
+    /// the menu and shrink when the rows would run past its bottom.
     /// </summary>
     public class SelectorDocMenu : HeadsUpDisplay
     {
@@ -25,19 +27,26 @@
         }
 
         /// <summary>
-        /// One item for each open document, side by side below the toolbar.
+        /// One item for each open document, in rows below the toolbar, from left to right and
+        /// from top to bottom.
         /// </summary>
         protected override void Compose()
         {
             mItems.Clear();
-            Size itemSize = Statics.SelectorDocItemHudBaseDefault.Size;
-            int top = Bounds.Top + Statics.SelectorToolbarDefault.Height;
-            int index = 0;
+            List<Document> documents = new List<Document>();
             foreach (Document document in Application.Documents)
             {
+                documents.Add(document);
+            }
+            int top = Bounds.Top + Statics.SelectorToolbarDefault.Height;
+            Rectangle area = new Rectangle(Bounds.Left, top, Bounds.Width, Bounds.Bottom - top);
+            SelectorItemLayout layout = new SelectorItemLayout(area, Statics.SelectorDocItemHudBaseDefault.Size, documents.Count);
+            int index = 0;
+            foreach (Document document in documents)
+            {
                 SelectorMenuItem item = new SelectorMenuItem(this, index);
-                item.ItemHUD = new SelectorItemHud(Application, document);
-                item.Bounds = new Rectangle(Bounds.Left + index * itemSize.Width, top, itemSize.Width, itemSize.Height);
+                item.ItemHUD = new SelectorItemHud(Application, document, layout.ItemSize);
+                item.Bounds = layout.GetItemBounds(index);
                 item.UpdateScreenshots();
                 mItems.Add(item);
                 index++;
@@ -82,17 +91,77 @@
     }
 
     /// <summary>
+    /// Places the items of the switcher in rows in the area below the toolbar.
+    /// </summary>
+    internal class SelectorItemLayout
+    {
+        /// <summary>
+        /// Items get no narrower than their full width divided by this.
+        /// </summary>
+        private const int MaximumShrink = 3;
+
+        private readonly Point mOrigin;
+        private readonly int mColumns;
+
+        public SelectorItemLayout(Rectangle area, Size fullSize, int itemCount)
+        {
+            mOrigin = area.Location;
+            mColumns = itemCount;
+            ItemSize = fullSize;
+            if (area.Width < fullSize.Width)
+            {
+                // Not wide enough for a single item: all of them stay in one row.
+                return;
+            }
+
+            mColumns = area.Width / fullSize.Width;
+            if (area.Height < fullSize.Height)
+            {
+                // Not high enough for a single row: the height is no measure for the items.
+                return;
+            }
+
+            while ((itemCount + mColumns - 1) / mColumns * ItemSize.Height > area.Height
+                && area.Width / (mColumns + 1) >= fullSize.Width / MaximumShrink)
+            {
+                mColumns++;
+                int width = area.Width / mColumns;
+                ItemSize = new Size(width, width * fullSize.Height / fullSize.Width);
+            }
+        }
+
+        public Size ItemSize { get; private set; }
+
+        public Rectangle GetItemBounds(int index)
+        {
+            int left = mOrigin.X + index % mColumns * ItemSize.Width;
+            int top = mOrigin.Y + index / mColumns * ItemSize.Height;
+            return new Rectangle(left, top, ItemSize.Width, ItemSize.Height);
+        }
+    }
+
+    /// <summary>
     /// A document of the switcher, shown by a picture of its window.
     /// </summary>
     public class SelectorItemHud : HeadsUpDisplay
     {
         private readonly Document mDocument;
+        private readonly Size mPictureSize;
         private Bitmap mScreenshot;
 
         public SelectorItemHud(Application application, Document document)
+            : this(application, document, Statics.SelectorDocItemHudBaseDefault.Size)
+        {
+        }
+
+        /// <summary>
+        /// The picture is taken at the given size as long as the display has no bounds.
+        /// </summary>
+        public SelectorItemHud(Application application, Document document, Size pictureSize)
             : base(application)
         {
             mDocument = document;
+            mPictureSize = pictureSize;
         }
 
         /// <summary>
@@ -100,7 +169,7 @@
         /// </summary>
         public void UpdateScreenshot()
         {
-            Size size = Bounds.Size.IsEmpty ? Statics.SelectorDocItemHudBaseDefault.Size : Bounds.Size;
+            Size size = Bounds.Size.IsEmpty ? mPictureSize : Bounds.Size;
             mScreenshot = mDocument.DefaultWindow != null ? mDocument.DefaultWindow.DrawImage(size.Width, size.Height) : null;
         }
 
